Finding out how one table of a replica is filtered takes several separate questions: does it use a selection, a definition query, the query geometry. The last exists only on the newer interface, so code holding the older one can easily overlook it. Callers should be able to ask once per table index and get every filter that applies, with the COM interfaces themselves left untouched.

The header comment sums up the situation: whether a selection set or a definition query applies is reported per table by index, and IReplicaFilterDescription2 adds a separate per-table flag for its geometry. These are independent booleans, so a caller that wants to know how table 0 is filtered makes three calls and combines the answers itself. If it holds only an IReplicaFilterDescription, it also has to remember to ask for the second interface, and forgetting that gives no error, just an answer that leaves out the geometry.

The obvious place for a combined question would be a new member beside get_TableSelectionIDs, but that is the one place it cannot go. Each interface member is a vtable slot on the COM object, and a slot the object does not implement would call into whatever lies there. ReplicaDescriptionClass also implements IReplicaFilterDescription2 explicitly, so a new member would break it. I therefore put the logic in a static class next to the interfaces and express the answer as a flags enum, because a table can use more than one filter at a time. Both new types are marked ComVisible(false), since they are a managed convenience and not part of the type library.

I want a single method that takes IReplicaFilterDescription rather than an overload per interface. With overloads, the declared type of the caller's variable would decide whether the geometry is considered, which is exactly the trap I want to remove. Casting with as asks the COM object itself whether it supports IReplicaFilterDescription2, and an object that does not simply never yields QueryGeometry. That makes a missing QueryGeometry slightly ambiguous, so the summary says so. I keep it a plain static method rather than an extension method, as I have not checked which framework version the project targets.

Take a table at index 0 that uses a selection and the query geometry but no definition query. Today the three flags come back as true, false and true, and the caller has to put them together. GetFilters returns Selection | QueryGeometry, numerically 5, even when the variable is typed as the older interface. A table with all three flags false gives None. The method reports only the flags: it does not fetch the selection, the query or the geometry, so it does not notice a flag that is set while the matching object is missing. An index out of range is passed on as it is, and the failure probably surfaces as the exception interop raises for the COM error.

The header needs a small correction too, because its remark that each call goes straight to the vtable holds only for the interface members. Tests can use managed classes that implement the interfaces. They should pin each flag alone, a combination, None, an object implementing only the older interface, and a newer object passed through a variable of the older type, which must still report QueryGeometry.

@@ -2,7 +2,9 @@
  * Declares two COM interfaces that report per-table settings by index: whether a selection set or
  * a definition query applies, the selection and query themselves, and the rows type.
  * IReplicaFilterDescription2 adds a geometry, a spatial relation, a per-table flag for that
- * geometry and the selected IDs as an IFIDSet. Each call goes straight to the COM object's vtable.
+ * geometry and the selected IDs as an IFIDSet. Each interface call goes straight to the COM
+ * object's vtable. ReplicaTableFilterReader is managed code on top of them: it combines the flags
+ * of one table into a ReplicaTableFilters value.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -74,4 +76,37 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         IFIDSet get_TableSelectionIDs([In] int Index);
     }
+
+    /// <summary>
+    /// The filters that apply to one table of a replica. A table can use several at once.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ReplicaTableFilters
+    {
+        None = 0,
+        Selection = 1,
+        DefQuery = 2,
+        QueryGeometry = 4
+    }
+
+    [ComVisible(false)]
+    public static class ReplicaTableFilterReader
+    {
+        /// <summary>
+        /// Returns every filter that the description reports for the table at the given index.
+        /// QueryGeometry is never set when the object does not support IReplicaFilterDescription2.
+        /// </summary>
+        public static ReplicaTableFilters GetFilters(IReplicaFilterDescription description, int index)
+        {
+            ReplicaTableFilters filters = ReplicaTableFilters.None;
+            if (description.get_TableUsesSelection(index))
+                filters |= ReplicaTableFilters.Selection;
+            if (description.get_TableUsesDefQuery(index))
+                filters |= ReplicaTableFilters.DefQuery;
+            IReplicaFilterDescription2 description2 = description as IReplicaFilterDescription2;
+            if (description2 != null && description2[index])
+                filters |= ReplicaTableFilters.QueryGeometry;
+            return filters;
+        }
+    }
 }
